The success popup can report more than one choice for a single showing. A tap is only acted on 200 ms later, and the popup stays open and tappable in the meantime. A quick second tap, on another button or on the background, therefore calls the callback again, and a caller that navigates from it may do so twice or end up on the wrong page. Only the first tap after the popup is shown should count; later ones should be ignored. The delay, the reported positions, the background tap meaning the last button, and showing the same popup again must keep working.

Both tap handlers do the same thing: they post an action through ContentView.PostDelayed with a 200 ms delay, and that action invokes ItemClickedCallback and then calls Dismiss. Nothing records that a tap has already been taken. Until the first action runs the popup is still up, so any further tap in that window posts another action of its own. Each posted action is independent, and Dismiss in the first does not withdraw the second, so the callback runs once per tap instead of once per showing.

Take a popup with two titles. The user taps the first button, and 100 ms later a finger brushes the background. Under the present lines the callback gets 0 at about 200 ms, the popup is dismissed, and at about 300 ms the callback gets 1, because the background handler passes buttonsSection.Adapter.Count - 1. A plain double tap on the first button gives 0 and then 0 again. The order details page builds exactly such a two-title popup, one title leading to the accepted order and one to the list of available orders, so the second call probably starts a competing navigation.

The remedy is to let the first tap claim the showing. I want a boolean, choiceMade, that is set synchronously when a tap arrives, not when the delayed action runs; setting it inside the action would leave the same 200 ms gap open. With it, the first tap in the example still yields 0 after the delay, and the background tap returns at once without posting anything. The double tap yields a single 0.

The check has to cover both handlers together, since the harmful pair may be a button followed by the background. I therefore route both through one private method, ReportChoice, which holds the check and the delayed action. View_Click only works out its position and hands it over, and ButtonsSection_ItemClicked passes on the position it receives. Both handlers keep their protected signatures, so a subclass that refers to them still compiles.

I considered dismissing immediately on the first tap and dropping the delay, but the wait is probably there so that the press feedback can be seen, and it would reverse the present order in which the callback runs before Dismiss. Disabling the content view is another option, but it would have to reach the button rows as well as the background, and those are built elsewhere. Clearing ItemClickedCallback after use would break a caller that shows the same popup again. A flag touches none of that.

The flag must be cleared for a new showing, otherwise a reused popup would ignore every tap. ShowAsDropDown is the place for it, as each call there already assigns a fresh adapter. I clear it only when IsShowing is false: a second call while the popup is up and a choice is pending would otherwise admit another tap and bring the double report back. I prefer this to clearing the flag right after Dismiss, because a click already queued at that moment could then slip through as a new choice.

One small shift comes with the shared method: the background position is now computed when the tap happens and no longer when the action runs. For three titles it is 2 either way, and it could differ only if the adapter's count changed within those 200 ms. The callers add their titles before showing the popup, so they get the same index as today. A choice followed by a quick Back press still reaches the callback, as it does now, and I leave that alone, since the user did choose.

A test should pin down that two button taps inside the delay produce one callback with the first position, that a button tap followed by a background tap reports only the button, and that a lone background tap with three titles still gives 2. It should also dismiss the popup, show it again and check that a new tap is reported. The last case guards the clearing of the flag, which is the part most easily broken later.

@@ -3,7 +3,8 @@
  * Callers set Title, add titles with AddButton, assign ItemClickedCallback and then call the
  * parameterless ShowAsDropDown. That method turns the collected titles into an adapter and anchors
  * the popup to MainPage.MenuView. A tap on a button or on the surrounding layout waits 200 ms,
- * passes a zero-based index to the callback, then dismisses the popup.
+ * passes a zero-based index to the callback, then dismisses the popup. Only the first tap after the
+ * popup is shown counts; further taps during the wait are ignored.
  */
 using global::Android.Content;
 using global::Android.Graphics;
@@ -59,6 +60,11 @@
         /// the callback reports. The list is read only when ShowAsDropDown builds the adapter.
         /// </summary>
         protected List<string> source;
+        /// <summary>
+        /// True from the first tap until the popup is shown again. The popup stays tappable during
+        /// the 200 ms delay, so without this a second tap would report a second choice.
+        /// </summary>
+        private bool choiceMade;
 
         public string Title
         {
@@ -104,15 +110,28 @@
         /// </summary>
         protected void View_Click(object sender, EventArgs e)
         {
-            ContentView?.PostDelayed(new Action(() =>
-            {
-                this.ItemClickedCallback?.Invoke(buttonsSection.Adapter.Count - 1);
-                Dismiss();
-            }), 200);
+            ReportChoice(buttonsSection.Adapter.Count - 1);
         }
 
         protected void ButtonsSection_ItemClicked(object sender, int position)
         {
+            ReportChoice(position);
+        }
+
+        /// <summary>
+        /// Passes the position to the callback after the delay and then dismisses the popup. Button
+        /// and background taps share this method, so whichever comes first is the only one reported
+        /// for the current showing.
+        /// </summary>
+        private void ReportChoice(int position)
+        {
+            if (choiceMade)
+            {
+                return;
+            }
+
+            // Set at the tap itself, not in the delayed action, so that no tap slips in between.
+            choiceMade = true;
             ContentView?.PostDelayed(new Action(() =>
             {
                 this.ItemClickedCallback?.Invoke(position);
@@ -132,6 +151,14 @@
 
             buttonsAdapter.ItemClicked += ButtonsSection_ItemClicked;
             buttonsSection.Adapter = buttonsAdapter;
+
+            // A new showing accepts a new choice. A call while the popup is still up must not let
+            // a second tap through next to a choice that is already waiting to be reported.
+            if (!IsShowing)
+            {
+                choiceMade = false;
+            }
+
             ShowAsDropDown(MainPage.MenuView, 0, 0);
         }
     }
